Calling one of the deprecated operations on the placing area contract gives a compiler warning that only says the member is obsolete. It does not say what to use instead, and for creating an area with an initial placement mode even the comments never spell out the way forward. The warnings and comments should name the replacement, with the service contract itself unchanged and the old calls still compiling.

Three operations carry a bare `[Obsolete()]`: `CreateInitialized`, `AssociationChanged` and `set_PlacementMode`. That form leaves the attribute's message null, so the compiler can only report that the member is obsolete. Two of the three have an `_Int` counterpart that a reader can find by name. `CreateInitialized` has none, and its comment only says that the mode can also be written through `set_PlacementMode_Int`. That is half an answer, because the setter needs `nOid`, `nParentId` and `nServerId` of an area that already exists, and the caller of `CreateInitialized` is still trying to get one.

The tempting fix is an int version of `CreateInitialized`, to complete the pattern. I decide against it. A new member on this interface breaks every class that implements it, and a new operation on the service contract fails against any server that does not yet know it. The route already exists in two steps, `Create` and then `set_PlacementMode_Int`, so what is missing is the guidance. I put that guidance in the attribute message, because that is what appears at the calling line, and I keep the comments in step with it. Whether the service treats the two steps exactly like the single call probably holds, but it still has to be checked on the implementation side.

Null needs its own sentence. `CreateInitialized` accepts `PlacementAreaPlacementMode?`, while `set_PlacementMode_Int` takes a plain `int`, so a caller who passes null today has nothing to hand to the setter. For that caller `Create` alone is the replacement, and the parameter comment says so. Otherwise someone may invent a number, such as 0, to stand for "no mode", and that could select a real mode.

As an example, take a client that calls `set_PlacementMode(1, 2, 3, mode)`. Under the present lines it compiles with CS0612, which says the member is obsolete and nothing more. Under the new lines it compiles with CS0618, whose text ends with the advice to use `set_PlacementMode_Int` instead. A call to `CreateInitialized(null)` likewise moves from the silent warning to one that names `Create` and then `set_PlacementMode_Int`. The change of warning number is the one thing callers can notice: a project that suppresses only CS0612 starts to see CS0618, and if it also treats warnings as errors it has to extend its suppression or move to the replacement.

I use the single-argument form of the attribute, so `IsError` stays false and the old calls remain warnings, not errors. The operation names, signatures and fault declarations stay as they are, and `Obsolete` plays no part in the messages exchanged, so existing clients and servers keep understanding each other. A test can pin this down by reflection: each of the three methods should have an `ObsoleteAttribute` with `IsError` false and a message that contains the name of its replacement, and every replacement named should exist on the interface and not be obsolete itself.

@@ -19,12 +19,17 @@
   public interface ISPIPlacingArea
   {
     /// <summary>
-    /// Obsolete as a whole because it takes the enum PlacementAreaPlacementMode; the mode can also
-    /// be written as an int through set_PlacementMode_Int.
+    /// Obsolete as a whole because it takes the enum PlacementAreaPlacementMode. No single operation
+    /// replaces it: call Create, then write the mode of the new area as an int through
+    /// set_PlacementMode_Int.
     /// </summary>
+    /// <param name="objPlacementMode">
+    /// The initial placement mode. Null has no counterpart in set_PlacementMode_Int, whose value is
+    /// not nullable; a caller without a mode calls Create alone.
+    /// </param>
     [OperationContract(Name = "CreateInitialized")]
     [FaultContract(typeof(SiplaceProInterfaceFault))]
-    [Obsolete()]
+    [Obsolete("Call Create, then set the mode through set_PlacementMode_Int instead.")]
     SPIPlacingArea CreateInitialized(PlacementAreaPlacementMode? objPlacementMode);
 
     [OperationContract(Name = "Reload")]
@@ -32,13 +37,16 @@
     SPIPlacingArea Reload(int nOid, int nParentId, int nServerId);
 
     /// <summary>
-    /// Obsolete twin of AssociationChanged_Int.
+    /// Obsolete twin of AssociationChanged_Int, which takes aid as an int.
     /// </summary>
     [OperationContract(Name = "AssociationChanged")]
     [FaultContract(typeof(SiplaceProInterfaceFault))]
-    [Obsolete()]
+    [Obsolete("Use AssociationChanged_Int instead.")]
     void AssociationChanged(int nOid, int nParentId, int nServerId, AssociationId aid);
 
+    /// <summary>
+    /// Replaces the obsolete AssociationChanged; aid is a plain int here.
+    /// </summary>
     [OperationContract]
     [FaultContract(typeof(SiplaceProInterfaceFault))]
     void AssociationChanged_Int(int nOid, int nParentId, int nServerId, int aid);
@@ -52,16 +60,20 @@
     SPIPlacingArea CreateWithInitialData(SPIPlacingArea dcInitializeData);
 
     /// <summary>
-    /// The _Int setter carries the placement mode as a plain int, while the obsolete
-    /// set_PlacementMode below takes PlacementAreaPlacementMode.
+    /// The _Int setter carries the placement mode as a plain int. It replaces the obsolete
+    /// set_PlacementMode below, and after Create it also stands in for the obsolete
+    /// CreateInitialized.
     /// </summary>
     [OperationContract(Name = "set_PlacementMode_Int")]
     [FaultContract(typeof(SiplaceProInterfaceFault))]
     void set_PlacementMode_Int(int nOid, int nParentId, int nServerId, int value);
 
+    /// <summary>
+    /// Obsolete twin of set_PlacementMode_Int, because it takes the enum PlacementAreaPlacementMode.
+    /// </summary>
     [OperationContract(Name = "set_PlacementMode")]
     [FaultContract(typeof(SiplaceProInterfaceFault))]
-    [Obsolete()]
+    [Obsolete("Use set_PlacementMode_Int instead.")]
     void set_PlacementMode(int nOid, int nParentId, int nServerId, PlacementAreaPlacementMode value);
 
     /// <summary>
